While localisation data is still arriving, the loading screen can show raw text keys such as "processing" as its status message. Players should never see those keys. Keep the status message hidden until its translation is available, then show it without needing another state change.

The three waiting cases, DLUIS_ASSET_LOADING, DLUIS_FINDING_ACCOUNT and DLUIS_LOGGING_IN, each localise a key once, write the result to _statusLabel and record the key in _locaKey. CheckWebLocalisation is documented as hiding the label while its text equals the raw key and re-localising every 0.1 seconds, but none of these cases starts it. If the strings are not ready, the label keeps the key until something sets the state again.

The recovery loop already exists, so I want the cases to use it instead of adding a second mechanism. Text, key and check belong together, so one private helper taking the key replaces the repeated pairs, and a case cannot set one without the others. I start the coroutine unconditionally: its loop is skipped when the text is already translated, and it runs up to its first yield inside the StartCoroutine call, so an unresolved key is hidden before a frame draws it.

Take DLUIS_FINDING_ACCOUNT. If Localize returns "processing" unchanged, the present lines display "processing"; the new ones disable the label and poll until a different string comes back. If Localize returns "Please wait" straight away, both display "Please wait". A state can be applied again while a check is pending, since the mediator forces DLUIS_ASSET_LOADING, so the helper stops the earlier check first. Stopping by name only works for a coroutine started by name, hence the same nameof in both calls.

One consequence is deliberate: a key that never gets a translation, or whose translation is identical to the key, leaves the label hidden and polling, where today the key is displayed. I accept that for these three keys, but their translations should be checked for it. A test should pin down an immediately resolved key, a key that resolves after a few polls, and a switch from one unresolved key to another, where only the latest key's text may appear.

@@ -453,6 +453,19 @@
 		}
 		return string.Format("{0}{1}:{2}\n{3}\n{4}", ((int)area).ToString("D3"), ((int)type).ToString("D3"), subType.ToString(), message, areaTypeString);
 	}
+
+	/// <summary>
+	/// Shows the translation of the key in the status label, or hides the label until one is
+	/// available. A check still pending for an earlier key is stopped first.
+	/// </summary>
+	private void SetStatusText(string locaKey)
+	{
+		StopCoroutine(nameof(CheckWebLocalisation));
+		_locaKey = locaKey;
+		_statusLabel.text = L10NUtils.Localize(_locaKey);
+		StartCoroutine(nameof(CheckWebLocalisation));
+	}
+
 	/// <summary>
 	/// Coroutine that hides the status label while its text still equals the raw key. It
 	/// re-localizes every 0.1 seconds and shows the label again once the text differs.
@@ -520,19 +533,15 @@
 			switch (_state)
 			{
 			case DynamicLoadingUIState.DLUIS_ASSET_LOADING:
-				_statusLabel.text = L10NUtils.Localize ("dynamic_loading_assets_label");
-				// Kept so CheckWebLocalisation can detect an unresolved key.
-				_locaKey = "dynamic_loading_assets_label";
+				SetStatusText("dynamic_loading_assets_label");
 				_stateToReturnToFromPopup = DynamicLoadingBackgroundState.HIDDEN;
 				break;
 			case DynamicLoadingUIState.DLUIS_FINDING_ACCOUNT:
-				_statusLabel.text = L10NUtils.Localize ("processing");
-				_locaKey = "processing";
+				SetStatusText("processing");
 				_stateToReturnToFromPopup = DynamicLoadingBackgroundState.HIDDEN;
 				break;
 			case DynamicLoadingUIState.DLUIS_LOGGING_IN:
-				_statusLabel.text = L10NUtils.Localize("login_progress_01");
-				_locaKey = "login_progress_01";
+				SetStatusText("login_progress_01");
 				_stateToReturnToFromPopup = DynamicLoadingBackgroundState.HIDDEN;
 				break;
 			case DynamicLoadingUIState.DLUIS_CONTINUE_SAVE:
